The version refusal window has a fixed size in physical pixels, and nothing in it scrolls. On a high-scale display it opens far too small for its text. A long explanation, or the message saying why a reset failed, can then push the way out and Quit past the bottom edge. This window is the whole application while the refusal stands, so that leaves the operator stuck.

It should open at its intended size whatever the display scale, stay within the screen, and keep both buttons in reach however short it gets. All its text, including a failure message, must be readable by mouse and keyboard.

The constructor calls AppWindow.Resize with 640 by 440. AppWindow works in physical pixels, while everything placed inside the window, such as the padding of 32, the maximum width of 600 and the font sizes, is in device-independent units. The two agree only at 100 percent scale. Above that the window shrinks relative to its own contents, and nothing in the constructor compensates.

The second half of the problem is the layout. The content is one vertical StackPanel holding the title, the body, the explanation, the failure text and, last, the row with the way out and Quit. A StackPanel gives its children whatever height they ask for, and there is no scroll viewer around it, so whatever does not fit is cut off at the bottom. The first things lost are the buttons, the only controls the window offers for getting out of the refusal.

At 200 percent, 640 by 440 pixels come to 320 by 220 units, before the frame takes its share. The padding removes 64 in each direction, leaving at most 256 by 156 for a 22-unit title, two wrapped paragraphs and the buttons. Two paragraphs of ordinary length will not fit in that. With scale taken into account, the same display gets 1280 by 880 pixels, which is the 640 by 440 units the design assumes. At 100 percent the size stays exactly 640 by 440.

Scaling alone is not enough. The operator can drag the window shorter, the texts come from the presentation with no limit on their length, and a reset failure adds a paragraph after the window has opened. Scrolling alone is not enough either, because a 220-unit window with a scroll bar is still a poor first sight of the application. I want both: a sensible opening size, and a layout that holds up when the size is not sensible.

For the layout, the simplest step would be to wrap the existing StackPanel in a ScrollViewer. That makes everything reachable in principle, but the buttons still start out below the fold, and an operator who does not notice the scroll bar sees a refusal with no way forward. So only the text scrolls, and the buttons get a row of their own beneath it.

A star row above an auto row would normally push the buttons to the bottom of a tall window, far from the text they belong to. I give the inner grid a top vertical alignment, so it takes only the height it needs. When everything fits, the buttons follow the text at the same 14-unit spacing as today; when it does not, the star row gives way, the text scrolls, and the buttons hold the lower edge. The padding, the maximum width and the left alignment carry over as they are.

WinUI scroll bars are drawn over the content. To keep the bar off the ends of the lines, the scroller reaches 16 units into the right-hand padding through a negative margin and pads its own content by the same 16. The text keeps the wrapping width it has now, and the bar sits in space that is empty anyway.

Keyboard use needs thought, because the scroller contains only text blocks and none of them takes focus. Someone without a mouse could reach the buttons but never the hidden part of the explanation. Making the scroller a permanent tab stop would add a pointless stop, ahead of the way out, in the ordinary case where nothing scrolls. So I tie IsTabStop to ScrollableHeight being above zero and update it whenever that property changes. While it can take focus it also needs an accessible name, and the refusal's title serves for that.

The scale is available from XamlRoot once the content is loaded, not in the constructor. An alternative is to ask the system for the window's DPI through interop, but that brings a native declaration into a class that has none in the lines concerned, for one number the framework already supplies. I keep the initial Resize as a starting size and correct it in a Loaded handler. The cost is that the window may briefly show at the smaller size on a scaled display, which I accept.

The handler detaches itself on its first run. From then on the size belongs to the operator, and the window must not snap back. For the same reason I do not follow later scale changes: if the window is dragged to another monitor, whatever the platform does with its size, the scrolling text and fixed button row keep it usable.

Growing the window can push it off the screen, so the result is limited to the work area of the nearest display and the position is clamped to match. Take a work area of 1366 by 720 starting at 0,0 at 200 percent, with the window at 200,100. The wanted 1280 by 880 becomes 1280 by 720, X is clamped to 86 and Y to 0. That leaves 360 units of height, less the frame, which is exactly where the scrolling text earns its place. Because the size is limited first, the upper bound of each clamp can never fall below the lower one. At 100 percent the window moves only if it was hanging over an edge.

ShowResetFailure needs one more step. App calls it when the reset is refused, and the failure text is the last item in the scrolling part, so on a short window it could appear out of sight. After making it visible I force a layout pass, because a text block that was collapsed a moment ago has no position to scroll to, and then ask for it to be brought into view. The announcement still follows as before, so what a screen reader says and what the screen shows agree.

One limit remains. The button row stays horizontal, so a window dragged very narrow can still cut off Quit at the right. The way out comes first and survives longest, and I leave that case alone. The members App relies on keep their signatures. A test on a UI thread should pin down that a very long body leaves both buttons inside the window bounds, that the scroller is a tab stop only while there is something to scroll, and that a failure shown in a short window ends up in the viewport. The size and clamping need checking by hand at 100, 150 and 200 percent.

@@ -5,23 +5,34 @@
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Welsabex.App.Shell;
+using Windows.Graphics;
 
 namespace Welsabex.App;
 
 /// <summary>
 /// The whole application while a version refusal stands: what the refusal says, Quit, and the
 /// one way out the build offers, resetting the version check (after a confirmation) or opening
-/// anyway. What each choice does is App's.
+/// anyway. What each choice does is App's. Only the text scrolls when the window is short; the
+/// buttons stay in reach below it.
 /// </summary>
 internal sealed class VersionRefusalWindow : Window
 {
+    /// <summary>The opening size at 100% scale; AppWindow itself counts physical pixels.</summary>
+    private const int DesignWidth = 640;
+    private const int DesignHeight = 440;
+
+    /// <summary>How far the scroll bar reaches into the page's right-hand padding.</summary>
+    private const double ScrollBarRoom = 16;
+
     private readonly TextBlock _failure;
+    private readonly ScrollViewer _message;
 
     internal VersionRefusalWindow(VersionRefusalPresentation presentation)
     {
         ArgumentNullException.ThrowIfNull(presentation);
         WelsabexWindows.Dress(this);
-        AppWindow.Resize(new Windows.Graphics.SizeInt32(640, 440));
+        // A starting size only: the display's scale is known once the content has loaded.
+        AppWindow.Resize(new SizeInt32(DesignWidth, DesignHeight));
 
         var title = Text(presentation.Title, 22, "WelsabexInk");
         title.FontWeight = FontWeights.SemiBold;
@@ -43,25 +54,54 @@
                 return Task.CompletedTask;
             });
 
+        _message = new ScrollViewer
+        {
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            UseSystemFocusVisuals = true,
+            // The bar is drawn over the content, so it gets room from the padding, not the text.
+            Margin = new Thickness(0, 0, -ScrollBarRoom, 0),
+            Padding = new Thickness(0, 0, ScrollBarRoom, 0),
+            Content = new StackPanel
+            {
+                Spacing = 14,
+                Children =
+                {
+                    title,
+                    Text(presentation.Body, 14, "WelsabexInkSoft"),
+                    Text(presentation.WayOut.Explanation, 13, "WelsabexInkMeta"),
+                    _failure,
+                },
+            },
+        };
+        AutomationProperties.SetName(_message, presentation.Title);
+        // The keyboard can scroll the text, but stops there only while there is more to see.
+        _message.RegisterPropertyChangedCallback(
+            ScrollViewer.ScrollableHeightProperty,
+            (_, _) => _message.IsTabStop = _message.ScrollableHeight > 0);
+        _message.Loaded += FitToDisplay;
+
+        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children = { wayOut, quit } };
+        Grid.SetRow(actions, 1);
+
         Content = new Grid
         {
             Background = Palette.Brush("WelsabexCanvas"),
             Children =
             {
-                new StackPanel
+                new Grid
                 {
-                    Spacing = 14,
+                    RowSpacing = 14,
                     Padding = new Thickness(32),
                     MaxWidth = 600,
                     HorizontalAlignment = HorizontalAlignment.Left,
-                    Children =
+                    // No taller than it needs, so the buttons follow the text when all of it fits.
+                    VerticalAlignment = VerticalAlignment.Top,
+                    RowDefinitions =
                     {
-                        title,
-                        Text(presentation.Body, 14, "WelsabexInkSoft"),
-                        Text(presentation.WayOut.Explanation, 13, "WelsabexInkMeta"),
-                        _failure,
-                        new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children = { wayOut, quit } },
+                        new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                        new RowDefinition { Height = GridLength.Auto },
                     },
+                    Children = { _message, actions },
                 },
             },
         };
@@ -79,6 +119,9 @@
     {
         _failure.Text = detail;
         _failure.Visibility = Visibility.Visible;
+        // Laid out first: until then the text has no position to scroll to.
+        _message.UpdateLayout();
+        _failure.StartBringIntoView();
         Chrome.Announce(_failure);
     }
 
@@ -109,6 +152,24 @@
         }
     }
 
+    /// <summary>
+    /// Gives the window its design size at the display's scale, no larger than the work area and
+    /// wholly inside it. Once only: after that the size is the operator's.
+    /// </summary>
+    private void FitToDisplay(object sender, RoutedEventArgs e)
+    {
+        _message.Loaded -= FitToDisplay;
+        var scale = _message.XamlRoot.RasterizationScale;
+        var area = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Nearest).WorkArea;
+        var width = Math.Min((int)Math.Ceiling(DesignWidth * scale), area.Width);
+        var height = Math.Min((int)Math.Ceiling(DesignHeight * scale), area.Height);
+        AppWindow.MoveAndResize(new RectInt32(
+            Math.Clamp(AppWindow.Position.X, area.X, area.X + area.Width - width),
+            Math.Clamp(AppWindow.Position.Y, area.Y, area.Y + area.Height - height),
+            width,
+            height));
+    }
+
     private static TextBlock Text(string text, double size, string ink) => new()
     {
         Text = text,
